When a scanned article is not on the current order, the receiving form only shows a warning and carries on, so the operator cannot turn down a wrong scan. An unknown code is no better: the alert closes and the previous article's details stay beside it.

Let the operator choose whether to continue with an article that is not on the order. Ask once per scan, about the article that ends up in the form. A refused or unknown article should leave the article fields empty, quantities at 0, and the cursor in the EAN field. The SSCC must stay.

The gap sits in the branch of DohvatiArtikal that runs when the order lookup returns no rows. It shows an alert titled "Upozorenje!" with a single "Ok" button, puts "0" in txtnaruceno and txtkolicina, and lets the handler go on to txtkolicina.Focus(). The operator learns that the article is not on the order but has no way to act on it. The only route out of a wrong scan is to go back by hand and overwrite the fields.

The unknown-code branch has a related weakness. It shows "Artikal ne postoji u bazi." and does nothing else, so whatever an earlier lookup put in the name, unit and quantity fields stays there next to a code it does not belong to. Focus is not directed anywhere either. Both situations need the same ending: the article is rejected and the form is ready for the next one. That is why I treat them as one feature.

For the question I use the DisplayAlert overload that takes an accept and a cancel text and returns a bool. The page already talks to the operator through DisplayAlert, so this needs no new page, no popup and no new import. I keep the title and the existing sentence and append "Želite li nastaviti unos?", with "Da" and "Ne" as the buttons. "Da" gives what happens today: the article stays, both quantities are 0 and the quantity field gets focus.

The obvious place for the question is right where the warning is, inside the loop over dt.Rows, with an early return on "Ne". I decide against that. The comment above the loop says that several rows overwrite each other and the last one remains. A refusal on the first row would then throw away an article even though a later row, the one that actually stays in the form, may be on the order. Two rows that are both off the order would also ask the same thing twice.

So the loop only records the outcome, in naNarudzbi, which every pass overwrites just as it overwrites the fields. The decision comes after the loop and concerns the article the operator can see. The price is a visible difference for codes that return several rows: the warning no longer appears for each row that is off the order, only once, and only if the last row is off it. I think that is the honest reading of "last row wins", and the task asks for it.

Take a code that returns two rows, the first off the order and the second on it. Under the present lines the operator gets the warning for the first row, presses "Ok", and ends up with the second article anyway. Under the new lines naNarudzbi goes from false to true, no question appears, and focus moves to txtkolicina. With the rows the other way round, naNarudzbi ends as false and the question appears once, about the second article.

As a second example, suppose the form holds an article with "24" in txtnaruceno and the operator enters the unknown code "999". Today the alert closes and "24" is still there, beside "999". With the change the alert shows first, while the entered code is still on screen, and then txtean, txtnazivartikla and txtjmj become empty, both quantities become "0", and the cursor is back in txtean.

The clearing goes into one private method, PripremiNovoSkeniranje, called from both rejecting branches, so the two cannot drift apart. I set the quantities to "0" rather than to empty text because "0" is what this handler already writes when there is no ordered quantity, and other code on the page probably converts those fields to numbers. The method also empties unesenartikal, since a rejected code should not survive as the entered article. txtsscc is deliberately left alone: the pallet is still the same one, only the article was wrong.

There is a cost in clearing an unknown code: somebody who types it by hand and slips on one digit has to type it all again. I accept that, because a scan into a field that still contains text could be mixed with the old content, and the field is mainly filled by a scanner. If correcting by hand turns out to matter more, the call in that branch is the single point to reconsider.

Control flow stays simple. Neither rejection returns early, so client.Close() is still reached on every path that does not throw. The zeros are now written before the dialog opens rather than after it closes, which means they can be seen behind the question, but the final values on "Da" are the same. If the operator dismisses the dialog without choosing, the result is probably false, and treating that as a refusal is the safe side.

One thing still has to be checked on a device. DohvatiArtikal is called from a handler on the same page, and if that handler is tied to the EAN field losing focus, leaving the emptied field could start a lookup for an empty code. The SSCC check already returns focus to its own field after an alert, so the pattern is not new here, but the empty case deserves a look.

Tests should pin down four outcomes: an article on the order raises no question and focuses the quantity; an article off the order with "Da" keeps its fields with both quantities at "0"; the same article with "Ne" empties the article fields, keeps the SSCC and focuses txtean; an unknown code ends the same way after its alert. A fifth case with two rows, in both orders, should confirm that only the last one decides. The header description and the comments around the branches also need to match the new behaviour.

@@ -2,9 +2,11 @@
  * Handles an entry form on a tabbed page. When the page appears it loads its data and puts focus
  * on the SSCC field. A scanned SSCC is checked against the database before focus moves to the EAN
  * field. An entered article code is then looked up for its attributes and for its ordered quantity
- * on the current order. Both lookups first open a TCP connection to the configured address and
- * port, so an unreachable endpoint ends in the error alert before any SQL runs. Two filter
- * predicates match list rows against the search box text.
+ * on the current order. For an article that is not on that order the operator chooses between
+ * continuing and scanning another one; a refused or unknown article is cleared from the form and
+ * focus returns to the EAN field. Both lookups first open a TCP connection to the configured
+ * address and port, so an unreachable endpoint ends in the error alert before any SQL runs. Two
+ * filter predicates match list rows against the search box text.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,12 @@
             return a.SifraArtikla.Contains(txtpretraga.Text);
         }
 
+        /// <summary>
+        /// Looks up the entered article and its ordered quantity. An article that is on the order,
+        /// or that the operator accepts although it is not, stays in the form and focus moves to
+        /// the quantity field. A refused or unknown article is cleared and focus returns to the
+        /// EAN field.
+        /// </summary>
         private async void DohvatiArtikal(object sender, EventArgs e)
         {
             try
@@ -79,6 +87,9 @@
                 // fields, so the last row's values remain.
                 if (dt.Rows.Count != 0)
                 {
+                    // Overwritten in each pass like the fields, so after the loop it describes the
+                    // article whose values remain.
+                    bool naNarudzbi = false;
                     foreach (DataRow row in dt.Rows)
                     {
                         txtean.Text = Convert.ToString(row["idartikal"]);
@@ -96,9 +107,10 @@
                         SqlDataAdapter da_2 = new SqlDataAdapter(cmd_2);
                         da_2.Fill(dt_2);
                         // If the article is on the order, its ordered quantity is shown and the
-                        // entered quantity is reset to 0. If it is not, the warning is shown and
-                        // entry still continues, with both fields at 0.
-                        if (dt_2.Rows.Count != 0)
+                        // entered quantity is reset to 0. If it is not, both fields are set to 0
+                        // and the operator is asked after the loop whether to continue.
+                        naNarudzbi = dt_2.Rows.Count != 0;
+                        if (naNarudzbi)
                         {
                             foreach (DataRow row_2 in dt_2.Rows)
                             {
@@ -108,17 +120,33 @@
                         }
                         else
                         {
-                            await DisplayAlert("Upozorenje!", "Artikal se ne nalazi na narudžbi.", "Ok");
                             txtnaruceno.Text = "0";
                             txtkolicina.Text = "0";
                         }
                     }
-                    // Focus moves to the quantity field only when the article exists.
-                    txtkolicina.Focus();
+                    // The question comes after the loop, so it is asked once and only about the
+                    // article that is left in the form.
+                    bool nastavi = naNarudzbi;
+                    if (!nastavi)
+                    {
+                        nastavi = await DisplayAlert("Upozorenje!", "Artikal se ne nalazi na narudžbi. Želite li nastaviti unos?", "Da", "Ne");
+                    }
+                    // Focus moves to the quantity field only when the article exists and is either
+                    // on the order or accepted by the operator.
+                    if (nastavi)
+                    {
+                        txtkolicina.Focus();
+                    }
+                    else
+                    {
+                        PripremiNovoSkeniranje();
+                    }
                 }
                 else
                 {
                     await DisplayAlert("Greška!", "Artikal ne postoji u bazi.", "Ok");
+                    // Without this, the details of the previous article would stay in the form.
+                    PripremiNovoSkeniranje();
                 }
                 client.Close();
             }
@@ -129,6 +157,23 @@
                 await DisplayAlert("Greška!", ex.ToString(), "Ok");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a rejected article and puts the cursor back in the
+        /// EAN field. The SSCC is kept, because only the article is scanned again.
+        /// </summary>
+        private void PripremiNovoSkeniranje()
+        {
+            unesenartikal = string.Empty;
+            txtean.Text = string.Empty;
+            txtnazivartikla.Text = string.Empty;
+            txtjmj.Text = string.Empty;
+            // The quantities go to 0 rather than to empty text, as for an article without an
+            // ordered quantity.
+            txtnaruceno.Text = "0";
+            txtkolicina.Text = "0";
+            txtean.Focus();
         }
 
         private async void DohVerifikujSSCC(object sender, EventArgs e)
